Let the AES crypto provider read with one password and write with another. Today Initialize takes a single settings object. With decryption settings, the encryptor reuses their password and file time; initializing again with encryption settings drops the decryption side. Changing the password of encrypted data therefore needs two providers kept in step.

Callers should be able to give Initialize decryption and encryption settings together, each used as given for its own direction. Both must be present, of the right kind and name AES; a rejected pair must leave earlier settings untouched. The existing one-argument Initialize must behave exactly as now.

The provider holds two settings fields, one for decryption settings and one for password encryption settings, and it can create a transform for either direction. What it lacks is a way to fill both on purpose. Initialize takes one object and casts it to both types with "as", so whichever type does not match leaves its field null. One call can therefore describe reading or writing, but not a reading side and a writing side that differ.

There is a bridge between the two sides, but it goes one way only. When the encryptor settings are missing and decryption settings exist, EnsureEncryptorSettings fills them by copying the password and the file time. That suits a caller who wants to write back under the same password. It is no help to a caller who wants to change the password, because the copied value is precisely the one to get away from.

A concrete case shows the gap. Suppose the data is protected with the password "old" and should end up under "new". Under the present lines, Initialize with decryption settings carrying "old" makes the encryptor borrow "old" as well. Calling Initialize again with password settings carrying "new" sets the encryptor field, but the decryption cast in that second call yields null, so the reading side is lost and a decryptor has no settings to take a password from. With the pair form, one call stores both objects: the decryptor gets "old", the encryptor gets "new", and the order in which the transforms are created does not matter.

The tempting shortcut is to make the one-argument Initialize accumulate, keeping the previous decryption settings when encryption settings arrive. I reject that because it changes what existing calls mean. A provider that is initialized a second time today forgets the first settings entirely, and silently keeping an old password around would be a surprising difference. An explicit overload leaves the replacement rule alone, and I state that rule in the summary of the existing method, since there are now two forms to tell apart.

I type both parameters as EncryptionSettingsBase rather than as the two concrete settings classes. That matches the existing signature, and it avoids assuming that the concrete classes are as accessible as a public method would require. The cost is that a wrong kind is caught at run time instead of by the compiler, so the method has to check it. It does so in the way the class already does, with an ArgumentException saying "Invalid argument type", and the parameter name tells the caller which half of the pair is wrong.

The existing check lets a single object through if either field is non-null and names AES. For a pair that "or" is too loose: good decryption settings would carry bad encryption settings along with them. Each argument has to pass by itself. The test is the same in both methods, though, so I move it into two small IsAes helpers, one per settings type, and let the one-argument form call them as well. The condition there is still non-null and equal to EncryptionAlgorithm.AES, combined exactly as before. I keep one helper per type because the algorithm is read through each concrete type today, and I do not need to rely on the base class exposing it.

Failure behaviour needs a decision. The one-argument form assigns its fields before it validates, so a rejected object has already overwritten the earlier state. I leave that as it is, since changing it is not part of this need. In the pair form I cast into locals, check both, and assign only at the end. Otherwise a valid first argument followed by an invalid second one could leave the provider reading with new settings and writing with old ones, which is a hard state to diagnose.

The file time deserves a remark. When the encryptor settings are borrowed, the file time comes across with the password. With a pair, the encryptor settings are not missing, so nothing is copied and the writing side uses whatever file time its own object carries. I think that is right: the caller supplied that object, and writing into it behind their back would be worse. A caller who wants the same file time on both sides has to set it on both.

Code that passes one argument still binds to the same method, and the new form has two required parameters, so the overloads cannot be confused at a call site. ICryptoProvider probably declares only the single-argument version, and I leave it alone so that no other implementation has to change; the pair form is reached through AesCryptoProvider itself.

Tests should encrypt something under "old", initialize a provider with the pair, decrypt with it, encrypt again, and confirm that "new" opens the result while "old" does not. They should also cover null on each side, swapped arguments, and a non-AES algorithm on each side, checking the parameter name every time. One more case should initialize a valid pair, offer a bad one, and confirm that the first pair is still in effect. Finally, a provider given only decryption settings should still write with the borrowed password.

@@ -1,7 +1,9 @@
 /*
  * Creates AES encryption and decryption transforms for zip entries from the settings given to
  * Initialize, which must run first. Initialize keeps the settings as password settings for
- * encryption or as decryption settings, and it rejects any settings that do not name AES. Each
+ * encryption or as decryption settings, and it rejects any settings that do not name AES. A second
+ * form of Initialize takes decryption and encryption settings together, so that one provider can
+ * read with one password and write with another. Each
  * create method builds a transform for the configured strength and hands it the password. If that
  * setup throws, the method disposes the transform, so the caller only receives one whose keys are
  * initialized. When only decryption settings exist, the encryptor borrows their password and file
@@ -23,8 +25,9 @@
         /// </summary>
         private DecryptionSettings decryptorSettings;
         /// <summary>
-        /// Set by Initialize for encryption settings, or built on demand by EnsureEncryptorSettings
-        /// from the decryption settings.
+        /// Set by Initialize for encryption settings, given alone or together with decryption
+        /// settings, or built on demand by EnsureEncryptorSettings when only decryption settings
+        /// were given.
         /// </summary>
         private PasswordEncryptionSettings encryptorSettings;
         #endregion Fields
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Initializes the crypto provider with the specified parameters.
+        /// Initializes the crypto provider with the specified parameters. Settings kept from an
+        /// earlier call are replaced for both directions.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public void Initialize(EncryptionSettingsBase settings)
@@ -136,14 +140,61 @@
             // non-null field must name AES, or ArgumentException is thrown.
             this.encryptorSettings = settings as PasswordEncryptionSettings;
             this.decryptorSettings = settings as DecryptionSettings;
-            bool isDecrtyptorSettings = (this.decryptorSettings != null) && (this.decryptorSettings.EncryptionAlgorithm == EncryptionAlgorithm.AES);
-            bool isEncrtyptorSettings = (this.encryptorSettings != null) && (this.encryptorSettings.EncryptionAlgorithm == EncryptionAlgorithm.AES);
+            bool isDecrtyptorSettings = IsAes(this.decryptorSettings);
+            bool isEncrtyptorSettings = IsAes(this.encryptorSettings);
             if (!(isDecrtyptorSettings || isEncrtyptorSettings))
             {
                 throw new ArgumentException("Invalid argument type", "settings");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Initializes the crypto provider with separate settings for reading and for writing, so
+        /// that data can be decrypted with one password and encrypted with another.
+        /// </summary>
+        /// <param name="decryptionSettings">The settings used to create decryptors.</param>
+        /// <param name="encryptionSettings">The settings used to create encryptors.</param>
+        public void Initialize(EncryptionSettingsBase decryptionSettings, EncryptionSettingsBase encryptionSettings)
+        {
+            if (decryptionSettings == null)
+            {
+                throw new ArgumentNullException("decryptionSettings");
+            }
+
+            if (encryptionSettings == null)
+            {
+                throw new ArgumentNullException("encryptionSettings");
+            }
+
+            // Both arguments are checked before any field changes, so a rejected pair leaves the
+            // settings of an earlier call in place.
+            DecryptionSettings newDecryptorSettings = decryptionSettings as DecryptionSettings;
+            if (!IsAes(newDecryptorSettings))
+            {
+                throw new ArgumentException("Invalid argument type", "decryptionSettings");
+            }
+
+            PasswordEncryptionSettings newEncryptorSettings = encryptionSettings as PasswordEncryptionSettings;
+            if (!IsAes(newEncryptorSettings))
+            {
+                throw new ArgumentException("Invalid argument type", "encryptionSettings");
+            }
+
+            this.decryptorSettings = newDecryptorSettings;
+            this.encryptorSettings = newEncryptorSettings;
+        }
+
+        private static bool IsAes(DecryptionSettings settings)
+        {
+            return (settings != null) && (settings.EncryptionAlgorithm == EncryptionAlgorithm.AES);
+        }
+
+        private static bool IsAes(PasswordEncryptionSettings settings)
+        {
+            return (settings != null) && (settings.EncryptionAlgorithm == EncryptionAlgorithm.AES);
+        }
+
         private void EnsureEncryptorSettings()
         {
             // Fills the encryptor settings only when they are missing and decryption settings
